The dynamite rock always waits exactly 3 seconds before blasting, always waits 1 more second before checking the train, and always throws its four stones with the same fixed impulses. Every level gets identical timing and an identical spread, and a designer who wants a shorter fuse or a gentler or wider explosion has to change code. The fuse delay, the delay after the blast and the stone impulses (including an overall strength multiplier) should be settable per rock. With nothing set, the rock must behave exactly as it does today.

Today the rock's timing and physics are literals inside its coroutines and its Blast method. When the ray hits the rock and a blast count remains, Update starts the Wait coroutine by name. Wait yields new WaitForSeconds (3f), calls Blast, and then clears isblast. Blast pushes child1 to child4 with four hard-coded impulses, (-5, 7, 0), (-1.3, 7, 0), (1.7, 7, 0) and (1.2, 7, 0), activates child5, hides the dynamite and starts WaitAfterBlast. That coroutine yields WaitForSeconds (1f) before lowering Manager.noOfDinamite and checking whether the train's trigger recorded this rock.

Because these values live inside method bodies, every rock in every scene blasts the same way. The class already exposes trainName, _Gray and _Black as public fields that a level sets up, for example right after AddComponent<RockBlast>. The natural fix is to expose the timing and the impulses the same way, as public fields with defaults equal to today's literals.

I add four public fields. fuseTime defaults to 3f, settleTime defaults to 1f, stoneImpulses is an array of four Vector3 values for children 0 to 3, and impulseScale defaults to 1f and multiplies every impulse. A scale is worth having next to the per-stone array because the common request is "stronger" or "weaker" without changing the direction of each stone, and editing four vectors in proportion is clumsy.

The defaults should be written once. A private static readonly array holds the four original vectors, and stoneImpulses is initialised as a clone of it. The clone matters. If the field pointed at the shared array, one rock writing into stoneImpulses[0] would change the defaults for every rock. Static fields are initialised before instance field initialisers run, so the clone sees the filled array. Field initialisers also run when the component is created through AddComponent, so a rock built in code gets the same defaults as one placed in a scene.

Blast then takes each impulse from a small helper, StoneImpulse (index). The helper starts from the default for that index. If stoneImpulses is not null and is long enough, it uses the configured entry instead, and it returns the result multiplied by impulseScale. This covers an edge case I do not want to turn into an exception. In the inspector a designer can easily shrink the array or clear it. Without the fallback, a shorter array would throw IndexOutOfRangeException inside Blast, halfway through the explosion, and leave some stones still and the dynamite visible. With the fallback, a two-entry array uses the configured impulses for child1 and child2 and the defaults for child3 and child4. Entries beyond index 3 are simply ignored, since there are only four thrown stones.

For the delays, Wait yields WaitForSeconds (Mathf.Max (0f, fuseTime)) and WaitAfterBlast yields WaitForSeconds (Mathf.Max (0f, settleTime)). Clamping at zero gives a negative value a clear meaning, "no wait", instead of leaving it to how WaitForSeconds treats a negative duration. A fuse of 0 still goes through the coroutine. Blast therefore runs on a later frame and not inside Update's click handling, which keeps the order with the collider being disabled the same as today.

I considered taking the values as arguments, for example passing the fuse time to the coroutine. The coroutines are started by name with StartCoroutine ("Wait"), and that form cannot carry a typed parameter cleanly. The values are also per-rock configuration rather than per-click data. Public fields match how the class is already configured, so I keep the by-name starts as they are.

I also considered one float for both delays, or deriving the settle time from the fuse. They mean different things. One is how long the player watches the lit dynamite. The other is how long the stones get to fly and settle before the train check and the dynamite counter update. Tying them together would keep a designer from, say, a short fuse with a normal settle.

Several comments become false and need mending. The header says "After 3 seconds" and "One second after that". The comment in Update says Wait calls Blast "after 3 seconds". The comment in Blast says all impulses share an upward 7, which is now only true of the defaults and only at scale 1. I reword each to name the configurable value and its default. The note about the upward 7 moves to the default array, where it still holds.

Nothing else in the flow changes. The click condition, the rockBlastCount decrement, DinamiteScript.stopDinamiteDraw, the Count toggle between _Gray and _Black, the isblast guard, child5 activation, hiding the dynamite, the noOfDinamite decrement and the train check all stay as they are. Callers that set trainName, _Gray and _Black after AddComponent keep compiling and get the same behaviour, since every new field has a default that reproduces the old literal.

For a default rock, clicking it blasts after 3 seconds. child1 receives (-5, 7, 0) and child3 receives (1.7, 7, 0), and the train check runs one second later, exactly as now. With impulseScale set to 2, child1 receives (-10, 14, 0) and child4 receives (2.4, 14, 0), so the stones fly twice as hard in the same directions. With fuseTime set to 1.5 and settleTime to -2, the blast happens after 1.5 seconds and the train check follows on the next frame that the coroutine resumes.

One subtle point is Unity serialisation. For rocks already placed in scenes, the new fields have no stored values yet, so they take the initialiser values and behave as before. Once saved, the inspector values win over the initialisers, which is the intended way to tune a rock. The static default array is not serialised, so it cannot drift per instance.

A test should pin down several things. A rock with untouched fields applies exactly the four original vectors and waits 3 and 1 seconds. impulseScale multiplies all four impulses uniformly. A null or short stoneImpulses falls back per index without throwing. Negative delays behave as zero. Two rocks do not share their stoneImpulses array, so editing one leaves the other unchanged. Finally, the train check and the noOfDinamite decrement still happen once per blast after the settle delay, whatever the fuse length.

@@ -1,7 +1,8 @@
 /*
  * Rock that can be blasted with dynamite. Clicking it while Manager.rockBlastCount is positive
- * shows the dynamite, spends one count and disables its collider. After 3 seconds, four child
- * stones are thrown apart with impulses and a fifth child appears. One second after that,
+ * shows the dynamite, spends one count and disables its collider. After fuseTime seconds (3 by
+ * default), four child stones are thrown apart with the impulses in stoneImpulses, multiplied by
+ * impulseScale, and a fifth child appears. settleTime seconds after that (1 by default),
  * Manager.noOfDinamite is lowered. If the train's child-stone trigger recorded this rock as its
  * parent, the train's fractionStop is set true and the camera audio plays.
  */
@@ -28,6 +29,29 @@
 	public GameObject _Gray;
 	public GameObject _Black;
 	private int Count;
+
+	// The default impulses share an upward 7 and differ in sideways x, so the stones spread left
+	// and right.
+	private static readonly Vector3[] defaultImpulses = new Vector3[] {
+		new Vector3 (-5f, 7f, 0),
+		new Vector3 (-1.3f, 7f, 0),
+		new Vector3 (1.7f, 7f, 0),
+		new Vector3 (1.2f, 7f, 0)
+	};
+
+	// Seconds between the click and the blast. Negative values are treated as 0.
+	public float fuseTime = 3f;
+
+	// Seconds between the blast and the check against the train. Negative values are treated as 0.
+	public float settleTime = 1f;
+
+	// Impulses for children 0 to 3, in that order. Each rock gets its own copy of the defaults.
+	// A missing entry falls back to the default impulse for that child, so a shorter array still
+	// throws all four stones; entries after the fourth are ignored.
+	public Vector3[] stoneImpulses = (Vector3[])defaultImpulses.Clone ();
+
+	// Multiplier applied to every stone impulse; 1 keeps them as listed.
+	public float impulseScale = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -69,8 +93,8 @@
 
 
 
-				// The coroutine is started by name. Wait calls Blast after 3 seconds and only then
-				// clears isblast, so a later call to Blast does nothing.
+				// The coroutine is started by name. Wait calls Blast after fuseTime seconds and only
+				// then clears isblast, so a later call to Blast does nothing.
 				StartCoroutine ("Wait");
 				gameObject.collider.enabled = false;
 			}
@@ -91,15 +115,25 @@
 	
 	}
 
+	// Impulse for the thrown stone at the given index (0 to 3): the configured entry when there is
+	// one, otherwise the default, multiplied by impulseScale.
+	Vector3 StoneImpulse (int index)
+	{
+		Vector3 impulse = defaultImpulses [index];
+		if (stoneImpulses != null && index < stoneImpulses.Length) {
+			impulse = stoneImpulses [index];
+		}
+		return impulse * impulseScale;
+	}
+
 	void Blast()
 	{
 		if (isblast) {
-			// All impulses share an upward 7 and differ in sideways x, so the stones spread left
-			// and right.
-			child1.rigidbody.AddForce (new Vector3 (-5f, 7f, 0), ForceMode.Impulse);
-			child2.rigidbody.AddForce (new Vector3 (-1.3f, 7f, 0), ForceMode.Impulse);
-			child3.rigidbody.AddForce (new Vector3 (1.7f, 7f, 0), ForceMode.Impulse);
-			child4.rigidbody.AddForce (new Vector3 (1.2f, 7f, 0), ForceMode.Impulse);
+			// Each stone gets its own impulse from stoneImpulses, scaled by impulseScale.
+			child1.rigidbody.AddForce (StoneImpulse (0), ForceMode.Impulse);
+			child2.rigidbody.AddForce (StoneImpulse (1), ForceMode.Impulse);
+			child3.rigidbody.AddForce (StoneImpulse (2), ForceMode.Impulse);
+			child4.rigidbody.AddForce (StoneImpulse (3), ForceMode.Impulse);
 			child5.SetActive (true);
 			Dinamite.SetActive (false);
 			StartCoroutine ("WaitAfterBlast");
@@ -111,13 +145,13 @@
 
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (Mathf.Max (0f, fuseTime));
 		Blast ();
 		isblast = false;
 	}
 	IEnumerator WaitAfterBlast()
 	{
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (Mathf.Max (0f, settleTime));
 		Manager.noOfDinamite--;
 		// ParentStoneGameObject is set by the child stone's trigger when the named train enters
 		// it, so only the rock the train touched acts on the train.
